On a supplier return line made of serial numbers, the cost column only says "Selon le numéro", with at most a vague "(dont coût estimé)". The user cannot see what the units cost, which number carries which cost, or how much of the total is only an estimate.

The line should show the actual unit cost, or the lowest and highest when they differ, and how many costs are estimated. When costs or their reliability differ, each listed number should show its own cost. The total should say how much of it is estimated. Lines without serial numbers must read exactly as they do today.

A return line with serial numbers already holds everything the user needs to judge it: each ReturnSerialOption has its own Cost and its own IsEstimated. The line then hides most of that. CostDisplay returns the fixed text "Selon le numéro", or "Selon le numéro (dont coût estimé)" as soon as one serial is estimated, and no amount appears in either case. SerialsDisplay joins the bare Numero values, and TotalDisplay formats Total without any qualifier.

Take a line with A1 at 150, known, and A2 at 170, estimated. Today the cost reads "Selon le numéro (dont coût estimé)", the numbers read "N° de série : A1, A2", and the total is the formatted 320. Nothing says that A2 is the doubtful one, nor that 170 of the 320 rests on an estimate. A line of two known units at 150 each fares no better: it reads "Selon le numéro" although there is a perfectly good single unit cost to show.

The existing comment justifies this by saying that serials can each carry a different cost, so no single unit cost is shown. That explains why one amount cannot always be given, but not why none ever is. When every serial costs the same, the shared amount is the unit cost. When they differ, the lowest and highest describe the line honestly without pretending to be an average.

I considered showing an average, which would fit the column neatly. I reject it because it is a figure that belongs to no unit on the line, and it would need its own rounding rule next to the one Total already uses for quantities. A range only repeats amounts that really exist. I also do not want to reuse the row's UnitCost here: Total ignores it when serials are present, so displaying it could contradict the sum beside it.

For the example, the cost becomes "De 150 à 170 (dont 1 coût estimé sur 2)", with each amount passed through AppConfig.FormatAmount. Two known units at 150 simply give the formatted 150. If every serial is estimated, a count adds nothing, so the text ends in "(coût estimé)", the same wording ReturnSerialOption already uses for a single number. The plural form needs care in French, so two estimated costs out of three read "dont 2 coûts estimés sur 3".

The range alone does not say which number is which, so the serial list has to carry that. I show each number with its cost only when the serials differ, either in amount or in reliability. The example then reads "N° de série : A1 à 150 ; A2 à 170 (coût estimé)". When all serials agree, the cost text already says everything, and the list stays as the plain comma-separated numbers it is now. In the detailed form I separate entries with a semicolon, because a formatted amount may itself contain a comma.

Reliability has to count as a difference in its own right. With A1 known at 150 and A2 estimated at 150, the amounts match, yet the user still needs to know which figure is uncertain. Comparing the pair of Cost and IsEstimated handles this, and the cost text becomes 150 followed by "(dont 1 coût estimé sur 2)". Decimal equality ignores trailing zeros, so 150 and 150.00 do not count as a difference.

For the total, I sum the costs of the estimated serials and give that share: 320 "(dont 170 estimé)" in the example, or "(estimé)" when the whole line is estimated. I decide on the number of estimated serials rather than on whether their sum is zero, because an estimated cost of zero is precisely a case worth flagging. The Total value itself stays as it is; only its text gains a qualifier.

The empty list needs attention, since Min and Max throw on an empty sequence of decimals. The serial cost text is only reached when HasSerials is true, so that cannot happen through CostDisplay, and I keep that property private. With no serials there is also no estimated serial, so the total keeps its plain form and SerialsDisplay still yields only its prefix. Quantity lines therefore keep their "(PUMP)" mark and their unqualified total.

The supplier return window builds these rows and matches them on HasSerials when replacing a line, which I leave alone. I do need to check where the longer texts are laid out, since a narrow column could clip a range, and whether any of these display strings ends up in a printed or stored document. All new values are computed on read, in keeping with the note on UnitCost; I also state there that the displays ignore UnitCost and IsEstimated once serials are listed.

Tests should pin down a uniform known line, a uniform estimated line, differing amounts, equal amounts with differing reliability, and an estimated cost of zero. Each should check the three texts together, because their value lies in agreeing with one another. A quantity line with IsEstimated set and an empty serial list should also be covered, to show that its cost and total read the same as before. Expected amounts are best built with AppConfig.FormatAmount, so that currency formatting does not make the tests brittle.

@@ -27,6 +27,9 @@
     public string CostDisplay => IsEstimated
         ? AppConfig.FormatAmount(Cost) + " (coût estimé)"
         : AppConfig.FormatAmount(Cost);
+
+    /// <summary>Numéro suivi de son propre coût, par exemple « A1 à … (coût estimé) ».</summary>
+    public string NumeroWithCost => $"{Numero} à {CostDisplay}";
 }
 
 /// <summary>
@@ -53,12 +56,23 @@
     public decimal Quantite { get; init; }
     /// <summary>
     /// UnitCost and IsEstimated can be reassigned after construction. The display properties are
-    /// recomputed on every read, so they reflect the current values.
+    /// recomputed on every read, so they reflect the current values. They ignore both as soon as
+    /// the line lists serials, which carry their own cost.
     /// </summary>
     public decimal UnitCost { get; set; }
     public bool IsEstimated { get; set; }
     /// <summary>Numéros de série disponibles.</summary>
     public List<ReturnSerialOption> Serials { get; init; } = new();
+    /// <summary>
+    /// True when the serials differ in cost or in reliability: a known and an estimated cost of the
+    /// same amount count as different.
+    /// </summary>
+    public bool HasMixedSerialCosts =>
+        Serials.Select(s => (s.Cost, s.IsEstimated)).Distinct().Skip(1).Any();
+    /// <summary>Nombre de numéros de série dont le coût est estimé.</summary>
+    public int EstimatedSerialCount => Serials.Count(s => s.IsEstimated);
+    /// <summary>Part du total qui repose sur des coûts estimés (numéros de série uniquement).</summary>
+    public decimal EstimatedSerialTotal => Serials.Where(s => s.IsEstimated).Sum(s => s.Cost);
 
     // ============== Affichages ==============
     public string ProductLabel => (Product is null
@@ -74,25 +88,51 @@
     /// </summary>
     public bool HasSerials => Serials.Count > 0;
     /// <summary>
-    /// With an empty Serials list, this yields only the "N° de série : " prefix.
+    /// Each number is followed by its own cost when the serials differ; otherwise CostDisplay says
+    /// it for all of them. With an empty Serials list, this yields only the "N° de série : " prefix.
     /// </summary>
-    public string SerialsDisplay => "N° de série : " + string.Join(", ", Serials.Select(s => s.Numero));
+    public string SerialsDisplay => "N° de série : " + (HasMixedSerialCosts
+        ? string.Join(" ; ", Serials.Select(s => s.NumeroWithCost))
+        : string.Join(", ", Serials.Select(s => s.Numero)));
 
     /// <summary>Total rapide avant validation (la valorisation exacte est recalculée à la validation).</summary>
     public decimal Total => HasSerials ? Serials.Sum(s => s.Cost) : Math.Round(Quantite * UnitCost);
 
     /// <summary>
-    /// Serials can each carry a different cost, so no single unit cost is shown. "(PUMP)" marks a
-    /// UnitCost flagged as estimated.
+    /// Serials can each carry a different cost: their common cost is shown, or else the lowest and
+    /// the highest. "(PUMP)" marks a UnitCost flagged as estimated.
     /// </summary>
     public string CostDisplay => HasSerials
-        ? (Serials.Any(s => s.IsEstimated) ? "Selon le numéro (dont coût estimé)" : "Selon le numéro")
+        ? SerialCostDisplay
         : (IsEstimated ? AppConfig.FormatAmount(UnitCost) + " (PUMP)" : AppConfig.FormatAmount(UnitCost));
+
+    /// <summary>Only valid with at least one serial: Min and Max throw on an empty list.</summary>
+    private string SerialCostDisplay
+    {
+        get
+        {
+            var lowest = Serials.Min(s => s.Cost);
+            var highest = Serials.Max(s => s.Cost);
+            var amount = lowest == highest
+                ? AppConfig.FormatAmount(lowest)
+                : $"De {AppConfig.FormatAmount(lowest)} à {AppConfig.FormatAmount(highest)}";
+
+            var estimated = EstimatedSerialCount;
+            if (estimated == 0) return amount;
+            if (estimated == Serials.Count) return amount + " (coût estimé)";
+            var share = estimated > 1 ? $"{estimated} coûts estimés" : "1 coût estimé";
+            return $"{amount} (dont {share} sur {Serials.Count})";
+        }
+    }
 
     /// <summary>
     /// Total rounds Quantite × UnitCost to a whole amount with Math.Round's default to-even
     /// midpoint rule. For example, 2 × 1.25 = 2.5 gives 2, and 3 × 12.5 = 37.5 gives 38. Serial
-    /// costs are summed without rounding.
+    /// costs are summed without rounding, and the share that rests on estimated ones is stated.
     /// </summary>
-    public string TotalDisplay => AppConfig.FormatAmount(Total);
+    public string TotalDisplay => EstimatedSerialCount == 0
+        ? AppConfig.FormatAmount(Total)
+        : EstimatedSerialCount == Serials.Count
+        ? AppConfig.FormatAmount(Total) + " (estimé)"
+        : $"{AppConfig.FormatAmount(Total)} (dont {AppConfig.FormatAmount(EstimatedSerialTotal)} estimé)";
 }
